The save-and-load tests for the models prove too little. Each rating test saves a single value from the 1 to 3 scale. The nutrition value is saved and loaded under the same regional settings, so a number written with a decimal comma would still pass. A label's visibility is set but never checked. Please make these tests show that every rating, the label settings, nutrition values and category lists come back intact, including when data saved under one regional setting is opened under another. Recipes can move between computers, so silent changes matter. Production behaviour must stay as it is.

The tests I care about here are the ones that save something and load it again. They are meant to guarantee that what a user stores comes back unchanged. Each rating round trip makes a single trip with a single value, and a few of the tests in the group would pass even if the saved form were wrong. I want to strengthen that group as a whole and leave the models themselves untouched.

The clearest gap is in the nutrition value. The present test sets the current culture to de-DE and then calls Save and Load in one expression, so both halves run under the same settings. Its comment says the value is saved in the invariant form, but the assertion does not prove that. If Save wrote the number with the current culture and Load parsed it with the current culture, the two mistakes would cancel out.

Take 1.5 as the example. Under the present lines, a culture-dependent Save would write "1,5" in de-DE, a culture-dependent Load would read "1,5" in de-DE as 1.5, and the assertion would pass. The saved text would still be wrong for anyone with other settings. The present test only catches the case where exactly one side depends on the culture.

When the same mistaken pair saves under de-DE and loads under en-US, the text "1,5" is parsed with the comma as a group separator. The default double parsing in .NET accepts that and returns 15, so the comparison with 1.5 fails. In the other direction, "1.5" read under de-DE treats the dot as the group separator and again gives 15. A correct invariant form gives 1.5 in every combination. That difference is what the test has to expose.

So the culture for saving and the culture for loading become separate inputs. I keep the de-DE to de-DE combination, because it still catches a mistake on one side only and it is what the test checks today. I add both crossings between de-DE and en-US. I also include 1234.5, since a number above a thousand could pick up a group separator as well as a decimal one.

Another way would be to inspect the saved element and assert that its text is "1.5". That would tie the test to where the element keeps its value, whether in content or in an attribute, and I would have to check the element layout to write it. Crossing cultures tests the property that matters to a user without fixing the layout, so I prefer it.

Switching cultures twice per test would mean repeating the existing try and finally block. A small private helper that takes a culture name and an action keeps this readable. It remembers the current culture, runs the action and restores the old culture in a finally block, so a throwing Save or Load cannot leak de-DE into later tests on the thread. The helper takes an Action, which needs the System namespace imported.

The label half of the same test has a different weakness. It sets Visible to true and DailyMaximum to 2000, then asserts only the maximum. If Load ignored visibility, nothing would fail. I make the receiving label start hidden with a maximum of 1, so both assertions can only pass when the saved data has been applied. Visible is probably stored next to the maximum, since the test already sets it before saving, but that still has to be checked by running the test.

Labels and values are separate concerns, and one failing assertion on the label currently stops the value from being checked at all. I split them into two tests. The label test keeps its name and also crosses cultures, because 2000 is a number that a careless format could write with a group separator. The value test gets a name that says what it is about. Its receiving object starts at 7, which none of the saved values equals.

The rating tests have the range problem. The element test saves 3 into a rating that starts at 2, and the binary test saves 1 into a rating that starts at 2. Neither ever saves 2, so a fault that affects only the middle of the scale goes unseen in both formats. With the saved and the starting value as inputs, I can cover 1, 2 and 3 and keep the rule that the two always differ. The saved 2 goes into a rating that starts at 3.

The element test also places the ranking alone inside the Recipe element. A Load that took the first child regardless of its name would pass today. I put a servings element holding 4 in front of it, the same neighbour that the missing-ranking test already uses. Since 4 lies outside the 1 to 3 scale, picking the wrong element cannot look like success. The missing-ranking test itself should hold for each starting value, because a reset to some fixed default could happen to equal the 2 it uses now.

For the binary stream there is one more property to pin down. A stream has no names, so Load must consume exactly what Save wrote or everything after it is misread. The present test ends after the rating and would not notice a byte left behind. I write the string "Soup" after the rating and read it back through the same reader. Load probably does read everything Save writes, as a recipe would otherwise be unreadable, but the test should say so. I considered comparing the stream's position with its length, but reading a following field states the reason for the check more directly.

Category lists round trip through a string, and the test checks the names and the saved string but never loads that string again. I parse the saved form once more and compare the names, so a cleaned list is shown to be stable. I also add two inputs: "Main Course, Soup", where the space inside a name must survive the trimming, and "Cake,Soup,Cake", where the repeat is not next to its first occurrence. By the comment's own rule of keeping the first-seen order, that one becomes "Cake,Soup".

Nothing a user of the program sees changes, and no existing check is lost: the old rating pairs, 2000 for the maximum and 1.5 under de-DE all remain among the inputs. The opening comment describes only the rating trips as loading into a different starting value, and neither it nor the class summary mentions the cultures, so the comment needs to cover all the object round trips and both need to mention the cultures. If one of the sharper cases fails, that points at a real fault in the model, and the expectation should not be relaxed to hide it.

@@ -2,10 +2,12 @@
  * Checks model code that needs no WPF. This covers the MealMaster line recognisers, each of which
  * tests a line and returns its text through an out parameter, and the category list parsed from a
  * saved string. It also covers the Rating value saved to and loaded from an XElement or a binary
- * stream, and NutritionLabel and NutritionData saved and loaded as elements. The Rating round
- * trips load into a Rating built with a different value, so a passing assert shows the value came
- * from the saved data.
+ * stream, and NutritionLabel and NutritionData saved and loaded as elements. These round trips
+ * load into an object built with different values, so a passing assert shows the values came from
+ * the saved data. The nutrition round trips also save under one culture and load under another,
+ * because recipes can move between computers with different regional settings.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The model layer that runs without WPF: Meal-Master line tests, category strings, the
-    /// recipe rating as a recipe saves and loads them, and nutrition labels and values.
+    /// recipe rating as a recipe saves and loads them, and nutrition labels and values, which
+    /// must also survive a change of regional settings between saving and loading.
     /// </summary>
     public class ModelsTests
     {
@@ -81,6 +84,8 @@
         [InlineData("Soup,Vegetarian", "Soup,Vegetarian")]
         [InlineData("Soup, Soup,Cake", "Soup,Cake")]
         [InlineData(" Soup ,,Cake ", "Soup,Cake")]
+        [InlineData("Main Course, Soup", "Main Course,Soup")]
+        [InlineData("Cake,Soup,Cake", "Cake,Soup")]
         public void CategoriesRoundTripThroughTheirString(string saved, string expected)
         {
             // ToCategoryList trims names and drops empty entries and repeats, keeping the
@@ -91,69 +96,118 @@
             // ConvertToString joins the names with a bare comma, so the parsed list saves back as
             // the cleaned string.
             Assert.Equal(expected, categories.ConvertToString());
-        }
-
-        [Fact]
-        public void RatingRoundTripsThroughTheRecipeElement()
-        {
-            // The output of Save("ranking") sits inside a Recipe element. The loaded Rating starts
-            // at 2, so only a real load can make it 3.
-            var recipeElement = new XElement("Recipe", new Rating(1, 3, 3).Save("ranking"));
-            var loaded = new Rating(1, 3, 2);
+            // Loading the cleaned string again must give the same names in the same order.
+            var reloaded = categories.ConvertToString().ToCategoryList();
+            Assert.Equal(expected, string.Join(",", reloaded.Select(category => category.Name)));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public void RatingRoundTripsThroughTheRecipeElement(int saved, int initial)
+        {
+            // The output of Save("ranking") sits inside a Recipe element, after a servings element
+            // whose 4 is off the scale, so reading the wrong element cannot pass. The loaded
+            // Rating starts at another value, so only a real load can make it the saved one.
+            var recipeElement = new XElement(
+                "Recipe",
+                new XElement("servings", 4),
+                new Rating(1, 3, saved).Save("ranking"));
+            var loaded = new Rating(1, 3, initial);
 
             loaded.Load("ranking", recipeElement);
 
-            Assert.Equal(3, loaded.Value);
-        }
-
-        [Fact]
-        public void RatingKeepsItsValueWhenTheRecipeHasNoRanking()
-        {
-            var loaded = new Rating(1, 3, 2);
+            Assert.Equal(saved, loaded.Value);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RatingKeepsItsValueWhenTheRecipeHasNoRanking(int initial)
+        {
+            var loaded = new Rating(1, 3, initial);
 
             // When the element has no ranking, Load leaves the value as it was built rather than
             // resetting it.
             loaded.Load("ranking", new XElement("Recipe", new XElement("servings", 4)));
 
-            Assert.Equal(2, loaded.Value);
-        }
-
-        [Fact]
-        public void RatingRoundTripsThroughABinaryStream()
+            Assert.Equal(initial, loaded.Value);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public void RatingRoundTripsThroughABinaryStream(int saved, int initial)
         {
             var stream = new MemoryStream();
-            new Rating(1, 3, 1).Save(new BinaryWriter(stream));
+            var writer = new BinaryWriter(stream);
+            new Rating(1, 3, saved).Save(writer);
+            writer.Write("Soup");
             // Rewinds the stream so the reader starts at the bytes just written.
             stream.Position = 0;
-            var loaded = new Rating(1, 3, 2);
-
-            loaded.Load(new BinaryReader(stream));
-
-            Assert.Equal(1, loaded.Value);
-        }
-
-        [Fact]
-        public void NutritionLabelsRoundTripThroughTheirElements()
-        {
-            // DailyMaximum 2000 must survive Save and Load into a label built with other
-            // arguments.
+            var reader = new BinaryReader(stream);
+            var loaded = new Rating(1, 3, initial);
+
+            loaded.Load(reader);
+
+            Assert.Equal(saved, loaded.Value);
+            // Load must read exactly what Save wrote, or the next field would be misread.
+            Assert.Equal("Soup", reader.ReadString());
+        }
+
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void NutritionLabelsRoundTripThroughTheirElements(string saveCulture, string loadCulture)
+        {
+            // Visible and DailyMaximum 2000 must survive Save and Load into a label that starts
+            // hidden and with another maximum.
             var label = new NutritionLabel("1", "Calories") { Visible = true, DailyMaximum = 2000 };
-            var loadedLabel = new NutritionLabel("0", string.Empty);
-            loadedLabel.Load(label.Save());
+            var loadedLabel = new NutritionLabel("0", string.Empty) { Visible = false, DailyMaximum = 1 };
+            XElement element = null;
+
+            RunInCulture(saveCulture, () => element = label.Save());
+            RunInCulture(loadCulture, () => loadedLabel.Load(element));
+
+            Assert.True(loadedLabel.Visible);
             Assert.Equal(2000, loadedLabel.DailyMaximum);
-
-            // The value is saved in the invariant form and must read back the same in a culture
-            // with a decimal comma.
+        }
+
+        [Theory]
+        [InlineData(1.5, "de-DE", "de-DE")]
+        [InlineData(1.5, "de-DE", "en-US")]
+        [InlineData(1.5, "en-US", "de-DE")]
+        [InlineData(1234.5, "de-DE", "en-US")]
+        [InlineData(1234.5, "en-US", "de-DE")]
+        public void NutritionValuesRoundTripBetweenCultures(double value, string saveCulture, string loadCulture)
+        {
+            // The value is saved in the invariant form. de-DE uses a decimal comma and en-US a
+            // decimal point, so a culture-dependent Save or Load fails in at least one case, even
+            // when both depend on the culture in the same way.
+            var data = new NutritionData(null, "1") { Value = value };
+            var loadedData = new NutritionData(null) { Value = 7 };
+            XElement element = null;
+
+            RunInCulture(saveCulture, () => element = data.Save());
+            RunInCulture(loadCulture, () => loadedData.Load(element));
+
+            Assert.Equal(value, loadedData.Value);
+        }
+
+        /// <summary>
+        /// Runs the action under the named culture.
+        /// </summary>
+        private static void RunInCulture(string cultureName, Action action)
+        {
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                // de-DE uses a decimal comma, so a culture-dependent parse would not read "1.5"
-                // back as 1.5.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                var loadedData = new NutritionData(null);
-                // Save and Load both run under de-DE here.
-                loadedData.Load(new NutritionData(null, "1") { Value = 1.5 }.Save());
-                Assert.Equal(1.5, loadedData.Value);
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                action();
             }
             finally
             {
